The two public operations of the native FIDO2 communication class, registration and authentication, are written out twice with the same body. Each schedules the native call on the thread pool under the caller's token, captures the response and the error code, and wraps them in a result. The remark that the token only stops the work before it starts sits above registration alone, although it is equally true of authentication. The goal is one shared place for this wrapping, so that both operations behave the same by construction and the cancellation remark covers both. What callers observe must not change.

Today `RegisterAsync` and `AuthenticateAsync` are line-for-line the same except for which native entry point they call. Each one calls `Task.Run` with a lambda and passes the caller's `token` as the second argument. Inside the lambda it invokes a `Fido2Wrapper` function with the request and an `out var error`, then builds `new Fido2Result { Response = response, Error = error }`. The only difference is `shim_fido2_register` against `shim_fido2_authenticate`.

The second method reads as a copy of the first. That already shows in the comments. The note that the token only keeps the work from starting, and that cancellation does not interrupt a running native call, sits above `RegisterAsync`. `AuthenticateAsync` has the same semantics but carries no such note, so a reader of that method alone gets a less complete picture. Any future change to how results are assembled, such as how the response and error are copied into `Fido2Result` or how the work is scheduled, would have to be made twice. It could easily be made in only one place.

Both native functions share the same managed signature: they take a `string` request, write a `Fido2Error` through an `out` parameter, and return a `string`. That makes it natural to pass the native function as a value into one helper that does the scheduling and wrapping. The `out` parameter rules out the standard `Func<>` delegates, because they cannot express `out`. I therefore declare a small private delegate inside `Fido2Communication` with exactly that shape. The extern methods then convert to it as method groups, with no lambda adapters needed at the call sites.

I considered keeping the two public methods and pulling only the result construction into a helper that takes `response` and `error`. That removes very little. The `Task.Run` call, the token handling and the lambda stay duplicated, and those are the parts the cancellation comment talks about. Moving the whole "run this native request on the pool under this token" step into one private static method puts the comment next to the only code it describes.

I also considered moving the delegate type into `Fido2Wrapper`, next to the imports whose shape it mirrors. The wrapper is public and other code uses it directly, for example to set the log callback. Adding a type there would widen that public surface for something only this class needs. A private nested delegate keeps the change invisible outside the class.

The helper is static because it touches no instance state. The constructor's only effect is the process-wide log callback registration, and the request path has never depended on the instance. It keeps the fully qualified `System.Threading.CancellationToken` that the rest of the file uses, so no new `using` is required.

After the change the public methods keep their names, signatures and return types, and they satisfy `IFido2Communication` exactly as before. `IsNull()` stays as it is. Each public method becomes a single call that passes its native entry point, the request and the token to the helper.

On behaviour, the `Task.Run(Func<Fido2Result>, CancellationToken)` overload is still the one chosen, with the same arguments, so scheduling is unchanged. Take `RegisterAsync(request, CancellationToken.None)` where the native register returns a JSON string and sets the error to no error. Today the task completes with `Response` set to that string and `Error` set to that value. After the change the lambda calls the same `shim_fido2_register` through the delegate, and the task completes with the same two values.

Now take `AuthenticateAsync(request, token)` where `token` is already cancelled. Today `Task.Run` returns a cancelled task and `shim_fido2_authenticate` is never called. After the change the same `Task.Run` call receives the same token, so the task is again cancelled and the native function is not reached. If cancellation happens after the native call has started, it is still ignored until the call returns. That is exactly what the moved comment states, now for both paths.

Calling through a delegate adds one indirection around the P/Invoke stub, and marshalling stays where it was. The `DllImport` declarations on `Fido2Wrapper` are untouched, so string and `out` marshalling for the native calls is identical. A null response from native code still flows straight into `Response`. Exceptions thrown by the native stub, such as a missing library, still surface as a faulted task, just as they do inside the lambda today.

Nothing outside the class needs to change. Callers program against the interface, or against `Fido2Status` and the wrapper's log callback, and none of those are touched. `Fido2Wrapper` keeps its public members, so code that registers its own log callback directly continues to compile and behave the same.

A test should pin down that each public method reaches its own native entry point. It is easy to wire both to the same one by mistake when the call sites look alike, so this is the regression the refactor makes most likely. Since the wrapper is static, this is probably best checked through the interface with a fake, or by asserting the helper is given the right method group. A second case should confirm that a pre-cancelled token yields a cancelled task for both operations without any native call.

@@ -37,6 +37,11 @@
     /// </summary>
     private static readonly Fido2Wrapper.LogCallback LogCallback = output => Log.Debug($"[fido2] {output}");
 
+    /// <summary>
+    /// Shape shared by the native register and authenticate entry points, so both can be run the same way.
+    /// </summary>
+    private delegate string NativeRequest(string request, out Fido2Error errorCode);
+
     public Fido2Communication(Fido2Wrapper.Fido2ShimLogLevel logLevel = Fido2Wrapper.Fido2ShimLogLevel.Level1)
     {
         // Registered without any per-instance handle, so it applies to the native library as a
@@ -46,25 +51,27 @@
 
     public Task<Fido2Result> RegisterAsync(string request, System.Threading.CancellationToken token)
     {
+        return RunNativeRequest(Fido2Wrapper.shim_fido2_register, request, token);
+    }
+
+    public Task<Fido2Result> AuthenticateAsync(string request, System.Threading.CancellationToken token)
+    {
+        return RunNativeRequest(Fido2Wrapper.shim_fido2_authenticate, request, token);
+    }
+
+    public bool IsNull() => false;
+
+    private static Task<Fido2Result> RunNativeRequest(NativeRequest nativeRequest, string request,
+        System.Threading.CancellationToken token)
+    {
         // The token only keeps the work from starting; once the native call runs, cancellation
         // does not interrupt it.
         return Task.Run(() =>
         {
-            var response = Fido2Wrapper.shim_fido2_register(request, out var error);
+            var response = nativeRequest(request, out var error);
             return new Fido2Result { Response = response, Error = error };
         }, token);
     }
-
-    public Task<Fido2Result> AuthenticateAsync(string request, System.Threading.CancellationToken token)
-    {
-        return Task.Run(() =>
-        {
-            var response = Fido2Wrapper.shim_fido2_authenticate(request, out var error);
-            return new Fido2Result { Response = response, Error = error };
-        }, token);
-    }
-
-    public bool IsNull() => false;
 }
 
 public static class Fido2Wrapper
